Returned cheques can only be listed for a two-character kol_no group once a cheque number, bank or Jari value is also given. There is no way to see every returned cheque of a given amount across a whole group in one query. The cashed-cheque side already allows this, so the returned-cheque side should offer the same group-wide listing.

The returned-cheque methods in this class each build the same SELECT over cheks joined to cheques. Each requires type_chek=1, an exact mablagh, both date ranges, an exact cheks_kol_no, the 'برگشت' status on both tables, mojod=0 and SUBSTRING(kol_no,1,2) equal to KolNo. Each then ends with one compulsory extra filter: cheques.sho_chek, cheks.bank or cheks.Jari. A caller who wants every returned cheque in the group has no method without that last condition. The caller would have to run one query per bank or per cheque and merge the results, which also loses the single sarresid,date_sanad ordering.

I am adding a group-wide returned-cheque method that takes the same leading parameters as its siblings, ending at KolNo. Its WHERE clause is the shared one without the final filter. I could make the existing methods treat an empty ShoChek or Bank as "no filter". That would silently change what they return for '' today: at present a null or empty value compares the column against '' and matches only rows whose column is empty. A separate method keeps those callers exactly as they are. It follows the existing naming pattern of the cashed-cheque AllChek method, which it should still be checked to mirror apart from the status literal. Every string still goes through _a_EscapeLiteral, the amount is still rendered with the invariant culture, and the select list and order stay the same, so the result has the same ten columns as the other methods.

For example, take KolNo '11' and Mablagh 2500000 with wide date ranges. Today, returned cheques under kol_no '1103' and '1199' from two different banks need at least two bank-filtered calls. The new method produces mablagh=2500000 … AND SUBSTRING(kol_no,1,2)='11' ORDER BY sarresid,date_sanad and returns all of them in one table. A KolNo of three characters still matches nothing, because the substring is at most two characters long.

The Jari variant's summary says its conditions match "its two siblings above". With a third sibling above it, that wording becomes wrong, so I am rewording it. A test should check that the new method returns the union of what the bank-filtered calls return for the same group, and that cashed cheques ('وصول') never appear in its result.

@@ -33,6 +33,23 @@
         }
 
         /// <summary>
+        /// Returned-cheque query for a two-character kol_no group with no cheque, bank or Jari
+        /// filter, so it lists every matching returned cheque of the given amount in the group.
+        /// </summary>
+        public DataTable _a_G_NotMojodKolNoMablaghPardakhtiBargashtiCodeGroupAllChek(String DateSnd1, String DateSnd2, String DateSarresid1, String DateSarresid2, DataTable myTable, String CheksKolNo, Double Mablagh, String KolNo)
+        {
+            _o_cmd = new _a_C_mydb();
+
+            // Same conditions as the cheque-number, bank and Jari variants below, without their
+            // final filter, so the result holds every returned cheque of the kol_no group.
+            string mySql = @"SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=1 AND mablagh=" + Mablagh.ToString(System.Globalization.CultureInfo.InvariantCulture) + " AND (date_sanad BETWEEN '" + _a_EscapeLiteral(DateSnd1) + @"' AND '" + _a_EscapeLiteral(DateSnd2) + @"') AND cheks_kol_no='" + _a_EscapeLiteral(CheksKolNo) + @"'  AND (sarresid BETWEEN '" + _a_EscapeLiteral(DateSarresid1) + @"' AND '" + _a_EscapeLiteral(DateSarresid2) + @"') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND SUBSTRING(kol_no,1,2)='" + _a_EscapeLiteral(KolNo) + @"' ORDER BY sarresid,date_sanad ";
+
+            myTable = _o_cmd._a_G_selectReader(mySql, myTable);
+            _o_cmd._a_G_Close();
+            return myTable;
+        }
+
+        /// <summary>
         /// A returned-cheque query with an amount. Besides the two date ranges, the exact
         /// cheks_kol_no and the amount, it narrows the rows to one two-character kol_no group and
         /// to a single cheque number on the cheques side.
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Returned-cheque variant whose last filter is the cheks.Jari column instead of a bank or
-        /// cheque number. All other conditions match its two siblings above.
+        /// cheque number. All other conditions match the cheque-number and bank variants above,
+        /// and leaving the last filter out gives the group-wide returned-cheque query above.
         /// </summary>
         public DataTable _a_G_NotMojodKolNoMablaghPardakhtiBargashtiCodeGroupJari(String DateSnd1, String DateSnd2, String DateSarresid1, String DateSarresid2, DataTable myTable, String CheksKolNo, Double Mablagh, String KolNo,String Jari)
         {
